A caller that has subscribed several KeyDown or KeyUp handlers, such as lambdas whose delegates it never kept, has no way to detach them except by passing each equal delegate back to the matching remove, once per add. I would like a way to drop every handler of one event at once, leaving the other event's handlers connected. The connection point should be released when nothing is left.

Today each add_KeyDown or add_KeyUp call advises a new sink helper and stores it in the shared m_aEventSinkHelpers list. The only way back is remove_KeyDown or remove_KeyUp. Each call scans for the first helper whose delegate for that event equals the handler, unadvises it and stops. A subscriber that attached an anonymous method, or attached the same handler twice, has to keep every delegate and call remove once per add. A lambda rebuilt later usually does not compare equal, so its sink stays advised until the whole provider goes away. That cleanup is probably Finalize, reached through Dispose. But it ends every subscription of both events, which is too coarse when only one event should go quiet.

I plan to add two public methods, RemoveAllKeyDown and RemoveAllKeyUp. Both go through one private routine that takes a flag for which event to clear. Under the instance lock, the routine walks the list backwards and removes and unadvises every helper whose delegate for the chosen event is non-null. Walking backwards keeps RemoveAt from shifting helpers the loop has not reached yet. After the loop, if the list is empty, it releases the connection point with Marshal.ReleaseComObject and nulls both fields. That matches the reset that the existing remove methods perform. I considered calling remove_KeyDown repeatedly from outside, but that still needs the delegates. Reusing Dispose is wrong because it tears down both events. A shared routine with a flag keeps the two public entry points tiny and the logic in one place, as add and remove already mirror each other.

The removes release only when count was 1, which means the list is now empty. The new routine tests for an empty list directly, because it may remove several helpers in one pass. If m_aEventSinkHelpers is null, no subscription exists and the call returns without touching COM, as remove_KeyUp already does. The list can also be empty while the connection point is set, when Advise threw during the first add. In that case the routine releases the connection point, and the next add simply runs Init again. As in the existing removes, each helper leaves the list before Unadvise. If Unadvise throws, that helper is gone, the exception propagates and the lock is freed in finally. The header comment has to mention the new entry points.

Take KeyDown handlers A and B plus KeyUp handler C, three helpers in the list. Today, dropping the KeyDown side takes remove_KeyDown(A) and then remove_KeyDown(B). Each sees count greater than 1 and breaks, leaving C advised, and a lost lambda for B could never be removed. With the change, RemoveAllKeyDown unadvises A and B and leaves one helper holding C. The connection point is kept. RemoveAllKeyUp then unadvises C, the list is empty, and the connection point is released and nulled.

A test should check several things. Clearing one event leaves the other's helper advised, and clearing the last event nulls the state so a following add calls Init again. Clearing with nothing subscribed is harmless. A handler added twice is unadvised twice by a single call.

@@ -4,7 +4,9 @@
  * constructor the first time it is needed. They advise one sink helper per handler and store the
  * cookie and delegate in a shared list. Both remove_ methods unadvise the first helper holding an
  * equal delegate for their own event. When the list held only that helper, they release the
- * connection point and reset to the starting state.
+ * connection point and reset to the starting state. RemoveAllKeyDown and RemoveAllKeyUp unadvise
+ * every helper of their own event at once, without needing the delegates, and release the
+ * connection point the same way when no helper of either event is left.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -176,6 +178,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Unadvises every KeyDown helper; KeyUp subscriptions stay connected.
+		/// </summary>
+		public void RemoveAllKeyDown()
+		{
+			this.RemoveAllHelpers(true);
+		}
+		/// <summary>
+		/// Unadvises every KeyUp helper; KeyDown subscriptions stay connected.
+		/// </summary>
+		public void RemoveAllKeyUp()
+		{
+			this.RemoveAllHelpers(false);
+		}
+		private void RemoveAllHelpers(bool bKeyDown)
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (null != this.m_aEventSinkHelpers)
+				{
+					// Walk backwards so RemoveAt does not shift helpers not yet visited.
+					for (int index = this.m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+					{
+						QuaneMex.ITPScreenEvents_SinkHelper aEventSinkHelper = (ITPScreenEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+						bool bMatch = bKeyDown ? (null != aEventSinkHelper.m_KeyDownDelegate) : (null != aEventSinkHelper.m_KeyUpDelegate);
+						if (bMatch)
+						{
+							this.m_aEventSinkHelpers.RemoveAt(index);
+							this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+						}
+					}
+					if (0 == this.m_aEventSinkHelpers.Count)
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+						this.m_ConnectionPoint = null;
+						this.m_aEventSinkHelpers = null;
+					}
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
 		// Constructor
 		public ITPScreenEvents_EventProvider(object objCPC)
 		{
